A dashboard tile shows a color and an overlay icon, but neither says how many sources are behind them. A red tile looks the same whether one camera or forty are in trouble, and nothing changes on screen while a problem spreads or shrinks at the same severity. Let a view bind to two numbers: the distinct sources in the state the color shows, and the distinct sources in the state the icon shows. Both read zero when there is nothing to report, and bound views must follow as monitored states arrive. Colors and icons stay as they are.

The tile reduces everything it monitors to two single values. States that match the tile are merged into _currentStates, and the highest one that is not Unknown sets the color. Overlay state types go into a separate bag, from which OverlayIconShown is read. Both reductions keep the severity and drop the breadth, so an operator cannot tell one failing source from many without opening the details.

The information is already held. Each bag has entries with an Id and a State, so the number of sources in the shown state can be derived from what is stored. Nothing new has to be subscribed to or looked up. What is missing is a way to read that number, and a notification at the moments when it can change.

The second half matters more than it first appears. In the color path the tile sets TileStateColor only when the newly computed color differs from the present one. The comment there says so: with the color already at 3, nothing is raised. That is right for a color, but a count can move while the color stands still, and that is the very case an operator wants to see.

Take a tile whose color states are 3 for source A and 3 for source B, assuming 3 ranks above Normal. The color is (State)3. Now B drops to 1. Under the present lines UpdateTileState gives 3 again, the comparison finds no difference, and a bound view hears nothing. Under the new lines the color still stays at 3 without a color notification, but TileSourceCount is announced and reads 1 where it read 2 before.

When the color does change, the notification belongs in the TileStateColor setter. The count is defined against the shown color, so a new color means a new set of sources to count. If source A then drops to 2 while B sits at 1, the color becomes 2, the setter runs, and the count is again 1, now for a different severity. Raising it in the setter also covers any code that assigns TileStateColor directly.

I compute both counts on read instead of keeping them in fields. A stored number would have to be refreshed wherever the color or the bag is replaced, and one forgotten place would leave it wrong until the next state came in. A getter over the bag and the backing color cannot drift like that. The cost is one pass over the entries per read, which the maximum search already pays for every processed state.

In the branch where the color is unchanged I considered comparing the count before and after the update, and announcing only a real difference. I decided against it. The stored entry is probably the incoming object itself, so it may already carry its new value before the tile gets to process it, and then both readings would agree and the change would be lost. Raising the notification every time is slightly chatty, but a binding that rereads an equal integer does no harm.

The overlay side is simpler. ProcessNewState already assigns the bag back to itself to fire the setter, and it does so after the loop that writes the new value into the matching entries. Adding OverlaySourceCount to that setter is therefore enough. The two comments that describe the setter as raising only OverlayIconShown stop being true, so I reword both.

The CurrentStates setter is the remaining way in. It swaps a whole bag and today announces nothing. Since the count reads that bag, a swap can change it, so the setter now raises TileSourceCount after the exchange. I do not make it recompute the color: its comment states that it does not, and changing that would alter what an assignment does to a tile. The count simply measures the new bag against the color still on display, which means it can read zero until the next state settles the color.

Counting entries would be the obvious shortcut, and it would be wrong. A bag can hold several state types for one source, so a camera with two kinds of trouble at the same severity would count twice. The wording on a badge would be about cameras or servers, so I collect the Ids in a set and return its size. For entries A with 3, A with 3 under another state type, and B with 3, the answer is 2, not 3.

I also need a rule for healthy tiles. If every source is Normal, the highest state is Normal, and a literal count would report all of them, which reads like an alarm. Unknown is no better, since it says nothing about a source. The helper therefore returns zero for Unknown and for anything at or below Normal. It does the same for a missing bag, because _currentStates can be null before the first color state is stored.

One helper serves both numbers, taking the states and the shown state as arguments. That keeps the zero rule and the distinct rule identical for color and icon. Counting every source above Normal, whatever its severity, was the other candidate, but then a number on a red tile would mix in sources that are only at a warning level. Tying the count to what is shown keeps the number and the visual about the same thing.

On threads, I add no lock. Enumerating a ConcurrentBag walks a snapshot, so a read during an insert is safe, and the getter takes the bag reference once. A count read between two updates can be momentarily behind, but each processed state raises its notification after the bag has been updated, so the view reads again. Existing users are not disturbed: the constructor call in DashboardTilesViewModel and the cast of the tile's DataContext to DashboardTileViewModel are unaffected, and the only thing they can notice is the extra property notifications. Whether the interface should expose the numbers too can be decided separately, because a view binding to the class does not need it.

Tests can drive ProcessNewState directly. They should pin down that two sources at the top severity give 2, that one source with two state types gives 1, and that lowering one of two sources announces the count while TileStateColor is not raised. Further cases are zero for a tile with only Normal states, zero before any state arrives, an overlay state that raises both OverlayIconShown and OverlaySourceCount, and an assignment to CurrentStates that announces TileSourceCount and leaves the color alone.

@@ -5,7 +5,8 @@
  * starts GetStates on a background task. That task subscribes to collection changes and replays a
  * locked snapshot of the existing states. Every accepted state goes through ProcessNewState:
  * overlay state types update the overlay bag, and other matching states are merged into
- * _currentStates, where the highest non-Unknown value sets the color. Dispose ends the
+ * _currentStates, where the highest non-Unknown value sets the color. For the color and for the
+ * overlay icon, the tile also counts the distinct sources in the shown state. Dispose ends the
  * subscription.
  */
 using System;
@@ -142,6 +143,22 @@
                 OnPropertyChanged(nameof(TileStateColor));
                 // OnMouseOverColor reads the same backing field, so both bindings must be told.
                 OnPropertyChanged(nameof(OnMouseOverColor));
+                // The count covers only sources in the shown color, so a new color means a new
+                // count.
+                OnPropertyChanged(nameof(TileSourceCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct sources whose state is the one TileStateColor shows. It is 0 while
+        /// the color is Unknown or is at or below Normal, and while no color state is stored.
+        /// </summary>
+        public int TileSourceCount
+        {
+            get
+            {
+                // Computed on every read, so it cannot drift from the stored states or the color.
+                return CountSourcesInState(_currentStates, _tileStateColor);
             }
         }
 
@@ -151,9 +168,25 @@
             set
             {
                 _overlayIconStates = value;
-                // Raises only OverlayIconShown. ProcessNewState assigns the same bag back to
-                // itself just to fire this notification.
+                // Raises OverlayIconShown and OverlaySourceCount. ProcessNewState assigns the same
+                // bag back to itself just to fire these notifications.
                 OnPropertyChanged(nameof(OverlayIconShown));
+                OnPropertyChanged(nameof(OverlaySourceCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct sources whose overlay state is the one OverlayIconShown shows. It is
+        /// 0 while that state is Unknown or is at or below Normal, and while there are no overlay
+        /// states.
+        /// </summary>
+        public int OverlaySourceCount
+        {
+            get
+            {
+                // A source can have several overlay state types in the shown state. It still
+                // counts once.
+                return CountSourcesInState(OverlayIconStates, OverlayIconShown);
             }
         }
 
@@ -314,11 +347,13 @@
             }
             set
             {
-                // Snapshots value into a new bag and swaps it in. This neither recomputes
-                // TileStateColor nor raises a change notification.
+                // Snapshots value into a new bag and swaps it in. This does not recompute
+                // TileStateColor. Only TileSourceCount is raised, because it reads the new bag
+                // against the color that is still shown.
                 var newStates = new ConcurrentBag<IState>();
                 value.ForEach(newStates.Add);
                 Interlocked.Exchange(ref _currentStates, newStates);
+                OnPropertyChanged(nameof(TileSourceCount));
             }
         }
 
@@ -462,7 +497,9 @@
                         foreach (var iconState in items) iconState.State = state.State;
                     }
 
-                    // Reassigns the same bag only to raise OverlayIconShown.
+                    // Reassigns the same bag only to raise OverlayIconShown and
+                    // OverlaySourceCount. The bag must be up to date by now, because both are
+                    // computed from it.
                     OverlayIconStates = _overlayIconStates;
                     _updateTime = state.UpdateDateTime; 
                     return;
@@ -482,10 +519,20 @@
                     }
 
                 // Example: stored values 1 and 3 plus a new value 2 give (State)3. If the color is
-                // already 3, nothing is raised.
+                // already 3, only TileSourceCount is raised.
                 var newStateColor = UpdateTileState(state);
                 if (_tileStateColor != newStateColor)
+                {
+                    // The setter raises TileSourceCount as well.
                     TileStateColor = newStateColor;
+                }
+                else
+                {
+                    // Sources can enter or leave the shown state while the color stays the same.
+                    // The count is not compared with an earlier one, because a stored state object
+                    // may already have changed before it gets here.
+                    OnPropertyChanged(nameof(TileSourceCount));
+                }
             }
         }
 
@@ -521,6 +568,25 @@
             return highestState;
         }
 
+        /// <summary>
+        /// Counts the distinct source ids among the states that equal shownState. A source with
+        /// several state types in that state counts once.
+        /// </summary>
+        private static int CountSourcesInState(IEnumerable<IState> states, State shownState)
+        {
+            // Follows the rule of the overlay tooltip: Unknown, and anything at or below Normal,
+            // is nothing to report. The color states are null until the first one arrives.
+            if (states == null || shownState == State.Unknown || (int)shownState <= (int)State.Normal)
+                return 0;
+
+            var sourceIds = new HashSet<Guid>();
+            foreach (var state in states)
+                if (state.State == (int)shownState)
+                    sourceIds.Add(state.Id);
+
+            return sourceIds.Count;
+        }
+
         private State UpdateTileState(IState newstates)
         {
             // Starts at 0, so if every stored state is Unknown the result is (State)0.
